When a partner loads the panic reduction machine, the stack leaves their bag before the host has agreed to anything. If an error interrupts the request on the partner's side, or the load on the host's side, the material is gone for good and nobody is told. A load that fails with an error should give the partner the material back, unless the days were really added.

Loading from the partner's side has a stretch where the stack belongs to nobody. In `BeforeLoad`, `TryRemoveMethod.Invoke` takes `count` of the item out of the bag, and only then is the `OpLoad` message built and passed to `SendToHost`. If anything throws in between, the catch writes "Loading the panic reduction machine failed" to the log and that is all. The host was never asked, so no answer can arrive that would return the stack. The host has the matching hole: `Load(def, count)` is called bare, and the reply through `SendDone` comes after it, so an exception inside `Load` means the partner hears nothing.

On the partner's side I want to know in the catch whether the stack is out and unclaimed. A `takenId` declared before the try does that: it is set once the removal succeeds and cleared straight after `SendToHost` returns. With three of an item, a throw while writing the message leaves the bag three short today; with the marker set, the catch hands three back through `CraftSync.GiveMade`. `count` is a parameter, so the catch sees the same number that was passed to the removal. Returning the stack on every exception would be simpler but wrong, because a failure before the removal, or after the send, would then create material from nothing.

On the host, answering every exception with a refusal is tempting, but `Load` probably changes the days before its last steps run. A refusal after that point would give the partner both the days and the material. So I read `DaysLeft` before the call and compare in the catch. Take 4 days left and a load worth 6: if `Load` throws with the counter still at 4, the difference is 0 and the partner gets a refusal carrying `itemId` and `count`. If it throws with the counter at 10, the difference is 6, the load counts as done, and the existing log line and success reply go out with that number. Today neither case sends a reply.

The refusal uses the message the partner's side should already understand, so the format on the wire stays as it is; I still have to check that its handling returns the item there as I expect. Two things do change for an observer: the exception no longer travels out of `HostLoad` but is logged as a warning, and the partner can see a new short refusal text. One gap remains: if the removal call itself throws halfway, `takenId` is still null and nothing is returned, since there is no telling how much came out.

Tests should pin down four cases: a throw before the send returns the full count exactly once; a throw after the send returns nothing; a host failure with unchanged days produces a refusal with the original item and count; and a host failure after the days rose produces a success reply and no refusal.

@@ -121,6 +121,8 @@
     public static bool BeforeLoad(UIPanicReductionMachineWindowData window, UIItemCell cell, int count)
     {
         if (!PartnerActive) return true;
+        // Set only while the stack is out of our bag and the host hasn't been asked yet.
+        string takenId = null;
         try
         {
             Item item = cell?.DisplayingItem;
@@ -138,6 +140,7 @@
                         "The panic reduction machine's window has changed (TryRemoveLoadedItem is gone); nothing loaded.");
                 else if ((bool)TryRemoveMethod.Invoke(window, new object[] { item, count }))
                 {
+                    takenId = itemId;
                     using (FastBufferWriter buffer = CoopMessages.NewWriter())
                     {
                         FastBufferWriter writer = buffer;
@@ -146,6 +149,8 @@
                         CoopMessages.WriteString(ref writer, itemId);
                         writer.WriteValueSafe(count);
                         CoopMessages.SendToHost("GK2Coop.Session", writer, NetworkDelivery.ReliableSequenced);
+                        // From here on the host's reply decides what happens to the stack.
+                        takenId = null;
                     }
 
                     CoopLog.Info(
@@ -158,6 +163,8 @@
         catch (Exception e)
         {
             CoopLog.Warn("Loading the panic reduction machine failed: " + e.Message);
+            // The stack had left our bag but the host was never asked, so no reply will return it.
+            if (takenId != null) CraftSync.GiveMade(new List<Item> { new(takenId, count) });
         }
 
         // This runs on every path, including the ones that sent nothing, so the window and the bag
@@ -248,7 +255,25 @@
             return;
         }
 
-        int daysAdded = Load(def, count);
+        int daysBefore = MainGame.PlayerData.GetResInt(DaysLeft);
+        int daysAdded;
+        try
+        {
+            daysAdded = Load(def, count);
+        }
+        catch (Exception e)
+        {
+            CoopLog.Warn($"Loading the panic reduction machine for {who} failed: {e.Message}");
+            // The partner's stack is already out of its bag, so it needs a reply either way: a refusal
+            // when no days were added, and the usual one when they were.
+            daysAdded = MainGame.PlayerData.GetResInt(DaysLeft) - daysBefore;
+            if (daysAdded <= 0)
+            {
+                SendDone(sender, OpLoad, false, itemId, count, "The panic reduction machine couldn't be loaded.");
+                return;
+            }
+        }
+
         CoopLog.Info(
             $"{who} loaded the panic reduction machine with {itemId} x{count}: {daysAdded} day(s) more, {MainGame.PlayerData.GetResInt(DaysLeft)} left.");
         SendDone(sender, OpLoad, true, itemId, count, "");
